Several dialog tests promise more than they check. The trick target test speaks of both effects returning to the pool but looks at one, the level-up test ignores the second effect, and the network test passes even if neither dialog ever listened. The condition bar, the long-stay day labels and the seasonal reward's answer are also pinned at a single moment or value. Each of these tests should prove its whole claim, including the starting state and a few more inputs, so that a half-working dialog can no longer pass. No existing check may be lost.

The common weakness is that these tests look only at the end of a story, or at half of its outcome. The comment on the trick target test says the reset returns both effects to the pool, yet only the `success` object is kept and asked about. If `DoReset` returned the success effect and left the one from `Fail` hanging, the test would stay green. The comment states the intended behaviour well enough, so the checks should catch up with it.

For the trick target I want to hold on to both effects and ask `GameObjectPool.Contains` about each. I also want the opposite order, a fail followed by a success, because a target that remembers one effect per kind and a target that remembers only the latest fail in different ways. With a bool choosing which finish comes first, `true` gives today's sequence and `false` the mirrored one. The body is identical otherwise, so a theory fits better than a second copied method.

There is a trap in taking the last child after each finish. If the second finish put up nothing, the last child could still be the first effect, and the test would ask the same question twice. An `Assert.NotSame` between the two closes that. It relies on `Fail` hanging its effect under the target the way `Succeed` does, which the comment's "both effects" suggests but which a run still has to confirm.

The level-up test has the same gap. It shows the dialog twice, keeps the first effect, waits, and asks only about the first, while its comment says two level-ups leave no effect behind. An implementation that returned the first effect when the second `Show` arrived and then forgot the second would pass that check. Reading the last child again after the second `Show` and asking for it in the pool after the wait covers the missing half.

Here I deliberately do not demand that the two effects differ. The second `Show` may well return the first effect to the pool and draw the very same object out again. That would be correct behaviour, and after the wait both questions would then concern one object and both should answer yes. An `Assert.NotSame` would turn a sensible use of the pool into a failure, so the two tests differ on this point on purpose.

The network test is weak in another direction. It quits, walks the listeners for `NetworkReachabilityEvent`, and asserts that none belongs to the shop overview or the postcard dialog. If either had never registered, for instance because its registration was dropped by accident, the loop would find nothing and the test would pass. Its name says they stop listening, which only means something if they were listening before.

So the same question has to be asked twice, before and after `Engine.Quit`, for each of the two dialogs. Keeping the reflection inline would mean writing the walk out twice, so I move it into a small helper that answers whether a given target is among the handlers. It uses the same field names, the same event type and the same reference comparison. The reference comparison matters after the quit, since the objects are destroyed by then and an overloaded equality could give a misleading answer.

One assumption deserves checking: that both dialogs register as the scene starts rather than when first opened. The current test fetches them straight after the start and expects the quit to end their listening, so that is probably the case. If the postcard dialog turned out to register later, the new check before the quit would say so plainly, and that would be worth learning, because today's version would then be proving nothing about it.

The condition bar test compares the bar with the progress only after the second opening. A dialog that ignored the last shown value and always put the bar straight at the current progress would satisfy it. To tell the two apart, the first opening must begin somewhere else. With a current progress of 40 and a last shown value of 80, the bar should not stand at 0.4 right after the first `Show`, should stand there after the three seconds' wait, and should start there on the next opening.

I considered asserting the exact starting value on the first opening, the last shown progress divided by 100. I prefer the weaker statement that it is not yet at the new progress. A guest whose progress has never been displayed might carry some special starting value that the bar clamps, and this test has no business fixing that. The statement is still enough to rule out a bar that never moves, and the test already asserts that the two progress values differ.

The day labels are checked with 123 alone, which gives "2" on the left and "3" on the right. A dialog that merely took 100 off a long stay would show the same two digits for 123. For 250 it would be left with 150 and go wrong, where the proper answer is "5" and "0". That makes 250 a useful second value, and it also puts a zero in the units place.

Two more values sit at the awkward spots. A stay of 100 is the first one the test name covers and should read "0" and "0", while 107 should read "0" and "7". Both ask whether a zero in the tens place still shows as a digit, as the method's name promises with one digit in each label. Shorter stays stay out, since the name speaks of more than ninety-nine days and a single-digit stay may have its own rule for the left label. All four values run through both dialogs, and 123 keeps its present expectations.

The seasonal reward test records the answer in `accepted` and checks that it is true after the close button. It cannot tell whether the answer came from closing or already from showing, nor whether it came twice. Either would matter if the caller hands out the 50 it passes in. Splitting the wait from the click lets the test look at the moment in between, and a counter beside `accepted` should read 0 there and 1 after closing. The check that the answer is true remains.

Every check that exists today survives, either as it stands or asked through a helper, and the test names stay so that anyone filtering by name still finds them. The two methods that become theories gain parameters, so they report one result per case. The new helpers are private to this class and need no further import. What has to be confirmed by a run is mostly timing: the bar reaching its goal within three seconds, and the second level-up effect being back in the pool after five.

@@ -37,6 +37,41 @@
 		return CatBox.FindCatBoxWithId(1).Cat.Record;
 	}
 
+	// The child a parent was given last: where the effect just shown hangs.
+	private static GameObject LastChild(Transform parent)
+	{
+		return parent.GetChild(parent.childCount - 1).gameObject;
+	}
+
+	// Finishes the trick target one way or the other and returns the effect this put up.
+	private static GameObject Finish(UITeaserTrickTarget target, bool success)
+	{
+		if (success)
+		{
+			target.Succeed();
+		}
+		else
+		{
+			target.Fail();
+		}
+		return LastChild(target.transform);
+	}
+
+	// Whether the target is among those told when the network's reachability changes.
+	private static bool ListensForNetwork(object target)
+	{
+		IDictionary listeners = (IDictionary)typeof(EventSystem).GetField("listeners", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(EventSystem.Instance);
+		foreach (object listener in (IEnumerable)listeners[typeof(NetworkReachabilityEvent)])
+		{
+			Delegate handler = (Delegate)listener.GetType().GetField("handler").GetValue(listener);
+			if (ReferenceEquals(handler.Target, target))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private static string Label(string path)
 	{
 		return SceneKit.Find(path).GetComponent<UILabel>().text;
@@ -70,27 +105,35 @@
 		UISprite bar = SceneKit.Find("UI Root/UICatFileDialog/root/conditionBar").GetComponent<UISprite>();
 
 		UICatFileDialog.Instance.Show(cat);
-		Play("wait 3", "click UI Root/UICatFileDialog/root/closeButton", "wait 2");
+		Assert.NotEqual(cat.MissionProgress / 100f, bar.fillAmount, 3);
+		Play("wait 3");
+		Assert.Equal(cat.MissionProgress / 100f, bar.fillAmount, 3);
+		Play("click UI Root/UICatFileDialog/root/closeButton", "wait 2");
 		UICatFileDialog.Instance.Show(cat);
 
 		Assert.Equal(cat.MissionProgress / 100f, bar.fillAmount, 3);
 		Assert.Empty(Engine.Exceptions);
 	}
 
-	// A stay of 123 days shows 2 and 3 as its last two digits, in the mission's dialog and the cat file.
-	[Fact]
-	public void AStayOfMoreThanNinetyNineDays_ShowsOneDigitInEachDayLabel()
+	// A long stay shows its last two digits, zeros too, in the mission's dialog and the cat file:
+	// 2 and 3 for a stay of 123 days.
+	[Theory]
+	[InlineData(100, "0", "0")]
+	[InlineData(107, "0", "7")]
+	[InlineData(123, "2", "3")]
+	[InlineData(250, "5", "0")]
+	public void AStayOfMoreThanNinetyNineDays_ShowsOneDigitInEachDayLabel(int days, string left, string right)
 	{
 		CatRecord cat = FirstGuest();
-		cat.MissionRecord.missionDays = 123;
+		cat.MissionRecord.missionDays = days;
 
 		UIMissionStartDialog.Instance.Show(cat, LocalPlayer.Instance, null);
 		UICatFileDialog.Instance.Show(cat);
 
-		Assert.Equal("3", Label("UI Root/UIMissionStartDialog/root/careDaysRightLabel"));
-		Assert.Equal("2", Label("UI Root/UIMissionStartDialog/root/careDaysLeftLabel"));
-		Assert.Equal("3", Label("UI Root/UICatFileDialog/root/daysRightLabel"));
-		Assert.Equal("2", Label("UI Root/UICatFileDialog/root/daysLeftLabel"));
+		Assert.Equal(right, Label("UI Root/UIMissionStartDialog/root/careDaysRightLabel"));
+		Assert.Equal(left, Label("UI Root/UIMissionStartDialog/root/careDaysLeftLabel"));
+		Assert.Equal(right, Label("UI Root/UICatFileDialog/root/daysRightLabel"));
+		Assert.Equal(left, Label("UI Root/UICatFileDialog/root/daysLeftLabel"));
 	}
 
 	// With no reward text chosen, the quest dialog names the reward in plain English, the amount once.
@@ -107,17 +150,25 @@
 		Assert.Equal("Your Reward: " + reward + "{COIN}", Label("UI Root/UIGlobalQuestDialog/root/rewardLabel"));
 	}
 
-	// Closing the seasonal reward accepts it: the caller hears of it.
+	// Closing the seasonal reward accepts it: the caller hears of it once, and not before.
 	[Fact]
 	public void SeasonalReward_ClosedTellsTheCallerItWasAccepted()
 	{
 		game = DayAndProgressTests.StartAfterTutorial(new StringWriter());
 		bool? accepted = null;
-
-		UISeasonalRewardDialog.Instance.Show(ScriptableObject.CreateInstance<SeasonalSpecial>(), false, 50, a => accepted = a);
-		Play("wait 2", "click UI Root/UISeasonalRewardDialog/root/closeButton", "wait 2");
-
+		int answers = 0;
+
+		UISeasonalRewardDialog.Instance.Show(ScriptableObject.CreateInstance<SeasonalSpecial>(), false, 50, a =>
+		{
+			accepted = a;
+			answers++;
+		});
+		Play("wait 2");
+		Assert.Equal(0, answers);
+
+		Play("click UI Root/UISeasonalRewardDialog/root/closeButton", "wait 2");
 		Assert.True(accepted);
+		Assert.Equal(1, answers);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -150,29 +201,31 @@
 		UIShopOverview overview = UIShopOverview.Instance;
 		UIPostcardDialog postcard = UIPostcardDialog.Instance;
 
+		Assert.True(ListensForNetwork(overview));
+		Assert.True(ListensForNetwork(postcard));
+
 		Engine.Quit();
 
-		IDictionary listeners = (IDictionary)typeof(EventSystem).GetField("listeners", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(EventSystem.Instance);
-		foreach (object listener in (IEnumerable)listeners[typeof(NetworkReachabilityEvent)])
-		{
-			object target = ((Delegate)listener.GetType().GetField("handler").GetValue(listener)).Target;
-			Assert.False(ReferenceEquals(target, overview) || ReferenceEquals(target, postcard));
-		}
-	}
-
-	// A success then a fail on one trick target: the reset returns both effects to the pool.
-	[Fact]
-	public void TeaserTrickTarget_ResetReturnsAnEarlierFinishEffect()
+		Assert.False(ListensForNetwork(overview));
+		Assert.False(ListensForNetwork(postcard));
+	}
+
+	// A success and a fail on one trick target, in either order: the reset returns both effects to the pool.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TeaserTrickTarget_ResetReturnsAnEarlierFinishEffect(bool successFirst)
 	{
 		game = DayAndProgressTests.StartAfterTutorial(new StringWriter());
 		UITeaserTrickTarget target = SceneKit.Find("UI Root/MiniGamePlayTeaser/trickTargets0").GetComponent<UITeaserTrickTarget>();
 
-		target.Succeed();
-		GameObject success = target.transform.GetChild(target.transform.childCount - 1).gameObject;
-		target.Fail();
+		GameObject earlier = Finish(target, successFirst);
+		GameObject later = Finish(target, !successFirst);
+		Assert.NotSame(earlier, later);
 		target.DoReset();
 
-		Assert.True(GameObjectPool.Contains(success));
+		Assert.True(GameObjectPool.Contains(earlier));
+		Assert.True(GameObjectPool.Contains(later));
 	}
 
 	// Two level-ups in a row leave no effect behind, and the pooled effect, once taken by another,
@@ -185,10 +238,13 @@
 		Transform dialog = UILevelUpDialog.Instance.transform;
 
 		UILevelUpDialog.Instance.Show(LocalPlayer.Instance);
-		GameObject first = dialog.GetChild(dialog.childCount - 1).gameObject;
+		GameObject first = LastChild(dialog);
 		UILevelUpDialog.Instance.Show(LocalPlayer.Instance);
+		// The pool may hand out the first effect again, so the two can be one object.
+		GameObject second = LastChild(dialog);
 		Play("wait 5");
 		Assert.True(GameObjectPool.Contains(first));
+		Assert.True(GameObjectPool.Contains(second));
 
 		GameObject reused = GameObjectPool.Instantiate(prefab);
 		UILevelUpDialog.Instance.Hide();
